The worked area and the irrigated distance count every change of GPS position while irrigation is on, even when the change is not movement of the machine. With the machine stopped, position drift keeps adding metres and hectares. A jump of the fix, or the path across a gap in the signal, is added as a straight line. Readings with too few satellites also count. Switching the simulation on or off joins the last point of one source to the first point of the other. The counters should measure only real movement, and the operator should be able to see how much was left out.

Today `AoReceberLeitura` does one thing with distance. When `EstaFuncionando` is true and there is a `leituraAnterior`, it adds the haversine `Distancia` between the previous and the current reading to `DistanciaIrrigadaEmMetros`. It then recomputes `Area` as that distance times `Irrigation.LarguraTotalDeTrabalhoEmMetros` over 10000 and notifies. Nothing checks whether the displacement is believable. The reading carries `VelocidadeKmH` and `Satelites`, but both are only copied into the display properties and never used to judge the segment.

This matters because `Area` is what the operator reads as the work done. `DistanciaIrrigadaEmMetros` also drives other counts: the planting controller multiplies it, divided by the spacing between holes, by the number of irrigation lines. Any metre of noise becomes hectares on the screen and holes that were never made. Here is an example with a working width of 10 m. The machine stands still with irrigation on, and the receiver reports 0.2 km/h with the fix wandering 1.5 m per reading at one reading a second. Under the present lines each reading adds 1.5 m and 0.0015 ha. An hour stopped adds 5.4 km and 5.4 ha. A single jump of 200 m between two readings one second apart adds 0.2 ha at once.

The simulation toggle makes this worse in a way the code makes plain. `IniciarPararSimulacao` switches `receptorGps` between real and simulated readings but leaves `leituraAnterior` alone. The first simulated reading is measured from the last real one, which may lie anywhere. If irrigation is on, that whole distance is added in one segment.

I want each segment judged before it is counted, using only what a reading and the time of its arrival give me. There are four tests. First, a reading with fewer satellites than a minimum of 4 has no reliable position. It should neither count nor become the anchor for the next segment. Second, if both ends report a speed below 0.5 km/h, the machine is stopped and the displacement is drift. Third, if the readings arrived more than 10 seconds apart, the signal was lost and the straight line between them is not the path run. Fourth, the distance over the elapsed time, times 3.6, is the implied speed in km/h. If it exceeds 60 km/h, the fix jumped. I make these four values named constants, each with a short comment, so that anyone tuning them can see what each one means.

For time, `LeituraGps` as this class uses it exposes no timestamp. I therefore note `DateTime.UtcNow` when a reading is accepted as anchor and keep it in a new field beside `leituraAnterior`. That measures arrival, not the fix time. For a receiver that pushes readings as it gets them the difference is small. The simulator probably sends readings at a steady pace too, but that is worth checking. If it sent bursts faster than the clock can separate, the zero-interval rule below would drop those segments.

I considered simpler ways. A fixed maximum distance per segment would need no clock, but it silently assumes a reading rate; a slow receiver at working speed would be cut off, and a fast one would let jumps through. Comparing only the reported speed with zero would catch drift but not jumps or dropouts. Resetting `leituraAnterior` whenever irrigation toggles is not needed. The anchor keeps updating while irrigation is off, so the first segment after switching on starts from a fresh point, and the interval test covers any stale case.

The low-satellite rule needs care about order. A reading with too few satellites still updates `PosicaoGPS`, `PosicaoGPSHeading`, `Velocidade`, `Satelites` and `AnguloDeRolagem`, because those are display values and the operator should see the bad count. It just does not move the anchor. When good readings return, the next segment runs from the last good anchor. If the outage lasted more than 10 seconds, the interval test discards that segment. All other readings, including stopped ones, become the anchor whether or not their segment counted. That way one rejected jump does not poison the following segment.

Two readings accepted in the same clock tick give an interval of zero, and I cannot judge a speed from that. I treat a zero or negative interval as not movement. The displacement in one tick is at most a few centimetres of real travel, so little is lost.

For the simulation, `IniciarPararSimulacao` clears `leituraAnterior` after switching source. The next reading then only becomes the anchor and nothing is measured across the two sources. That is a single assignment with a comment explaining why.

I also want the filtering to be visible rather than silent. I add a read-only `DistanciaDescartadaEmMetros`. It accumulates the length of every segment judged not real while irrigation is on and is notified by name, like `DistanciaIrrigadaEmMetros`. A screen can show it, and a test can check it. It is the only new thing a caller can observe. `DistanciaIrrigadaEmMetros`, `Area` and their notifications keep their names and meaning, and now count only accepted segments. I update the comments on both so that they say so.

To keep `AoReceberLeitura` readable, I move the counting into a method that computes the distance once. It adds the distance either to the irrigated total, followed by the same `Area` formula and notification as today, or to the discarded total. The judgement goes into a static predicate that takes both readings, the distance and the seconds. That predicate is the piece a unit test can pin down without a GPS. Two readings one second apart at 8 km/h and 2.22 m apart must count. At 0.2 km/h and 1.5 m they must not. At 8 km/h and 200 m they must not, since that is 720 km/h implied. At 8 km/h and 2 m but 15 seconds apart they must not, since that is past the 10-second gap.

Under the new lines, the two examples above come out differently. The hour standing still adds nothing to `Area` and 5.4 km to the discarded distance. The 200 m jump adds nothing to `Area` and 200 m to the discarded distance. Normal work at 8 km/h still adds 2.22 m per second and, at 10 m of width, 0.00222 ha per second, as it does now.

`CalcularRendimento` is untouched. Yield comes from the reported speed, not from the accumulated distance, and the stopped and jump cases already give the right yield there. The haversine function and `RaioDaTerraEmMetros` stay as they are. The rest of the constructor wiring, the edit stack and `AplicarEdicao` are not involved.

A test should cover the predicate cases above. It should also cover the sequence effect: a low-satellite reading between two good ones leaves the anchor on the first, and the segment from the first to the third counts if it passes the tests. A test of the toggle should check that after `IniciarPararSimulacao` runs, the first reading adds nothing to either distance.

@@ -20,6 +20,26 @@
     {
         private const double RaioDaTerraEmMetros = 6371000;
 
+        /// <summary>
+        /// Below this speed, in km/h, the machine is taken as stopped and the drift of the position is not counted.
+        /// </summary>
+        private const double VelocidadeMinimaEmKmH = 0.5;
+
+        /// <summary>
+        /// Above this speed, in km/h, a displacement between two readings is a jump of the position, not movement.
+        /// </summary>
+        private const double VelocidadeMaximaPlausivelEmKmH = 60;
+
+        /// <summary>
+        /// Readings further apart than this, in seconds, are a loss of signal: the path between them is unknown.
+        /// </summary>
+        private const double IntervaloMaximoEntreLeiturasEmSegundos = 10;
+
+        /// <summary>
+        /// A reading with fewer satellites than this has no reliable position.
+        /// </summary>
+        private const int SatelitesMinimos = 4;
+
         private readonly ReceptorGps receptorGps;
         private readonly ModuloDeIrrigacao moduloDeIrrigacao;
         private PosicaoGeografica posicaoGPS;
@@ -31,6 +51,7 @@
         private int satelites;
         private double anguloDeRolagem;
         private LeituraGps leituraAnterior;
+        private DateTime instanteDaLeituraAnterior;
         private readonly Stack<ConfiguracaoDaIrrigacao> edicoes = new Stack<ConfiguracaoDaIrrigacao>();
 
         public IrrigationViewModel(ReceptorGps receptorGps, ModuloDeIrrigacao moduloDeIrrigacao)
@@ -45,6 +66,8 @@
                     receptorGps.PararSimulacao();
                 else
                     receptorGps.IniciarSimulacao();
+                // The first reading of the other source has nothing to do with the last one of this source.
+                leituraAnterior = null;
                 Notificar(nameof(Simulando));
             });
             Irrigation.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(ConfiguracaoDaIrrigacao.LarguraTotalDeTrabalhoEmMetros)) CalcularRendimento(); };
@@ -73,7 +96,7 @@
         public double Velocidade { get => velocidade; private set => Definir(ref velocidade, value); }
 
         /// <summary>
-        /// The worked area in hectares: distance run while irrigating × working width.
+        /// The worked area in hectares: irrigated distance (DistanciaIrrigadaEmMetros) × working width.
         /// </summary>
         public double Area { get => area; private set => Definir(ref area, value); }
 
@@ -86,9 +109,16 @@
         public double AnguloDeRolagem { get => anguloDeRolagem; private set => Definir(ref anguloDeRolagem, value); }
 
         /// <summary>
-        /// The distance run while irrigating, in metres.
+        /// The distance run while irrigating, in metres, counting only the displacements that are real
+        /// movement of the machine: drift while stopped, jumps of the position and the path across a
+        /// loss of signal are left out.
         /// </summary>
         public double DistanciaIrrigadaEmMetros { get; private set; }
+
+        /// <summary>
+        /// The displacements, in metres, received while irrigating and not counted as real movement.
+        /// </summary>
+        public double DistanciaDescartadaEmMetros { get; private set; }
 
         public bool EstaFuncionando
         {
@@ -148,13 +178,15 @@
 
         private void AoReceberLeitura(object sender, LeituraGps leitura)
         {
-            if (EstaFuncionando && leituraAnterior != null)
-            {
-                DistanciaIrrigadaEmMetros += Distancia(leituraAnterior, leitura);
-                Area = DistanciaIrrigadaEmMetros * Irrigation.LarguraTotalDeTrabalhoEmMetros / 10000;
-                Notificar(nameof(DistanciaIrrigadaEmMetros));
+            var instante = DateTime.UtcNow;
+            // A reading with too few satellites is shown but neither counts nor serves as the start of the next displacement.
+            if (leitura.Satelites >= SatelitesMinimos)
+            {
+                if (EstaFuncionando && leituraAnterior != null)
+                    ContarDeslocamento(leituraAnterior, leitura, (instante - instanteDaLeituraAnterior).TotalSeconds);
+                leituraAnterior = leitura;
+                instanteDaLeituraAnterior = instante;
             }
-            leituraAnterior = leitura;
             PosicaoGPS = new PosicaoGeografica(leitura.Latitude, leitura.Longitude);
             PosicaoGPSHeading = leitura.Rumo;
             Velocidade = leitura.VelocidadeKmH;
@@ -163,6 +195,38 @@
             CalcularRendimento();
         }
 
+        /// <summary>
+        /// Adds the displacement between two readings to the irrigated distance when it is real movement
+        /// of the machine, and to the discarded distance when it is not.
+        /// </summary>
+        private void ContarDeslocamento(LeituraGps de, LeituraGps ate, double segundos)
+        {
+            var distancia = Distancia(de, ate);
+            if (!EhMovimentoReal(de, ate, distancia, segundos))
+            {
+                DistanciaDescartadaEmMetros += distancia;
+                Notificar(nameof(DistanciaDescartadaEmMetros));
+                return;
+            }
+            DistanciaIrrigadaEmMetros += distancia;
+            Area = DistanciaIrrigadaEmMetros * Irrigation.LarguraTotalDeTrabalhoEmMetros / 10000;
+            Notificar(nameof(DistanciaIrrigadaEmMetros));
+        }
+
+        /// <summary>
+        /// Whether the displacement between two readings, received the given seconds apart, is movement of the machine.
+        /// </summary>
+        private static bool EhMovimentoReal(LeituraGps de, LeituraGps ate, double distancia, double segundos)
+        {
+            // Two readings in the same instant give no speed to judge by.
+            if (segundos <= 0 || segundos > IntervaloMaximoEntreLeiturasEmSegundos)
+                return false;
+            if (de.VelocidadeKmH < VelocidadeMinimaEmKmH && ate.VelocidadeKmH < VelocidadeMinimaEmKmH)
+                return false;
+            // m/s × 3,6 = km/h
+            return distancia / segundos * 3.6 <= VelocidadeMaximaPlausivelEmKmH;
+        }
+
         private void CalcularRendimento()
         {
             // km/h × m = 1000 m²/h = 0,1 ha/h
